While a feature is being drawn, the coordinate window only lets its vertex list grow. One misplaced click or a poor address match cannot be taken back, and vertices entered in the wrong order cannot be rearranged, so the user must cancel and draw the whole feature again. Let the user pick a listed vertex and remove it, or shift it earlier or later, with the map preview following each correction. Removal should stop at the fewest vertices the map can preview, so that the drawing never goes stale. The window should keep its present size; the list may become narrower.

The form keeps two parallel records of the feature being drawn: the `points` list and the text lines in `lbCoords`. `addCoordinate` appends to both, then redraws the temporary feature through `drawNewFeatureTemp`. Nothing on that path ever takes an entry out or changes its place. The list box is a plain read-out: a user can select a line in it, but the selection has no effect.

That matters because vertices come from two imprecise sources. The map control calls `addCoordinate` with the position of a click and also with the result of a geocoded address. Either can land in the wrong place, and a geocoded vertex always joins at the end even if it belongs in the middle of the shape. Today the only remedy is to give up the feature and start over, which hurts more with every vertex already placed.

Take a line with vertices at 1,1 then 2,8 then 8,2. Under the present code the list shows `1.000000, 1.000000`, `2.000000, 8.000000` and `8.000000, 2.000000`, and the preview is drawn after the second and third. If 2,8 is a slip, the form offers no way to drop it: any further click only makes a fourth vertex. The wrong corner stays in the feature.

I want three actions on the selected line: remove, move up and move down. An undo of the last vertex alone would be smaller, but it handles only a mistake noticed at once; to reach the second of ten vertices it would discard eight good ones. Working on the selection covers the last vertex as well as any other, and the list box already provides the selection.

Typing a corrected coordinate is another possibility, but it brings parsing, number formats and error messages into a window whose vertices come from the map. Removing and reordering cover the same need without it: the user drops the bad vertex, clicks the right spot, and moves the new one up to where it belongs. So the two abilities belong together, since removal alone would leave every replacement stuck at the end.

The delicate part is the preview. `addCoordinate` draws only when there are enough vertices, one for `UFTPoint` and two for every other type. If removal could go below that number, the condition would simply skip the drawing, and the map would probably go on showing the shape with the removed vertex in it. I know of no call in this form that clears only the temporary drawing, and I do not want to guess what `drawNewFeatureTemp` does with too short a list.

I therefore allow removal only while the count is above that minimum. A line of three vertices can lose one; a line of two cannot, and at that stage starting again costs two clicks. This is a real limit, but it is better than a window and a map that disagree. The number moves into `previewMinimum`, so the drawing condition and the removal limit cannot drift apart, and the drawing itself moves into `drawPreview` for all three callers.

With the same three vertices, selecting the second line and pressing Remove leaves 1,1 and 8,2 in both records and draws the two-vertex line. The selection settles on the entry that takes the freed place, 8,2 at index 1. The count is now 2, which is not greater than the minimum of 2, so Remove goes grey. Move up stays available because the index is above zero, and move down does not because it is the last entry.

For ordering, selecting 8,2 at index 2 and pressing Up turns the sequence into 1,1 then 8,2 then 2,8, and the selection follows the vertex to index 1. Pressing Up again brings it to the front. Keeping the moved vertex selected lets the user press the button repeatedly without returning to the list. A target outside the list is refused in `moveSelected`, so neither end can be overrun.

Both records have to change at the same index. I always work from `SelectedIndex` and never search by text, because two vertices may round to the same six decimals and a search would then find the wrong one. When a line moves, its existing text moves with it, so it is not formatted a second time and the numbers on screen cannot change through reordering.

Button state needs refreshing on three occasions: when the selection changes, after a correction, and when a new vertex arrives. The last is easy to miss. If the last line is selected and another click comes in, that line is no longer last and Down must become available, though the selection has not moved. So `addCoordinate` calls `updateVertexButtons` too. After a correction I call it explicitly and do not rely on the list box raising its event for a removed selection.

Space is the other constraint. The list runs from 8 to 284 in a client width of 292. I narrow it from 276 to 196 and place a column of 72-pixel buttons at 212, so the right edge stays at 284 and the window keeps its size next to the map. A pair of coordinates at six decimals should still fit in the narrower list for ordinary values. The buttons start disabled, since nothing is selected when the window opens.

For existing callers `addCoordinate` keeps its signature, its list text and the same condition for drawing. The same list object still goes to `drawNewFeatureTemp`, but it can now shrink or change order, so the remark about a growing list has to be reworded. One thing remains to be checked in the map control: that it replaces the previous temporary shape on each call and keeps no vertex count of its own. A polygon that gains a vertex already changes its outline, so replacement is probably what happens.

A test should add the three vertices with a type other than point, select the middle line, press Remove, and check that the list shows the first and third and that Remove is then disabled. A second should move the last vertex up and compare the order of the finished feature with the order on screen, since that catches the two records falling out of step. A third should select the last line, add a vertex and check that Down becomes enabled. For `UFTPoint`, two vertices should allow one removal and no more.

@@ -18,7 +18,7 @@
     /// The vertices of a feature being drawn. It stays open beside the map, which goes on taking
     /// clicks: the map control hands it each vertex, it previews the feature on the map, and OK
     /// hands the finished feature back to the control. On Google maps an address can be geocoded
-    /// into a vertex.
+    /// into a vertex. Until OK, the selected vertex can be removed or moved up and down the list.
     /// </summary>
     public class FormCoordList : Form
     {
@@ -26,6 +26,9 @@
         private TextBox txtAddress;
         private Button btnGeocode;
         private ListBox lbCoords;
+        private Button btnRemove;
+        private Button btnMoveUp;
+        private Button btnMoveDown;
         private Button btnOK;
         private Button btnCancel;
 
@@ -53,14 +56,82 @@
         {
             points.Add(new GSPoint(x, y));
             lbCoords.Items.Add(string.Format("{0:0.000000}, {1:0.000000}", x, y));
-            // A point previews from its first vertex; every other type waits for two. For example,
-            // a line shows nothing after one click and a segment after the second.
-            if (points.Count >= (featureType == (int)AbstractGSBase.GSUserFeatureTypes.UFTPoint ? 1 : 2))
+            // The selected vertex may no longer be the last one.
+            updateVertexButtons();
+            drawPreview();
+        }
+
+        // A point previews from its first vertex; every other type waits for two. For example,
+        // a line shows nothing after one click and a segment after the second.
+        private int previewMinimum()
+        {
+            return featureType == (int)AbstractGSBase.GSUserFeatureTypes.UFTPoint ? 1 : 2;
+        }
+
+        private void drawPreview()
+        {
+            if (points.Count >= previewMinimum())
             {
-                // The same growing list is passed each time, so every preview redraws all vertices
-                // so far.
+                // The same list is passed each time, so every preview redraws all vertices it
+                // holds at that moment, in their present order.
                 mapControl.drawNewFeatureTemp(featureType, points);
             }
+        }
+
+        private void updateVertexButtons()
+        {
+            int index = lbCoords.SelectedIndex;
+            // Removal stops at the preview minimum; below it the map could not redraw and would
+            // be left showing the removed vertex.
+            btnRemove.Enabled = index >= 0 && points.Count > previewMinimum();
+            btnMoveUp.Enabled = index > 0;
+            btnMoveDown.Enabled = index >= 0 && index < points.Count - 1;
+        }
+
+        private void lbCoords_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateVertexButtons();
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            int index = lbCoords.SelectedIndex;
+            if (index < 0 || points.Count <= previewMinimum())
+                return;
+            points.RemoveAt(index);
+            lbCoords.Items.RemoveAt(index);
+            // Select the vertex that took the free place, or the new last one.
+            lbCoords.SelectedIndex = Math.Min(index, points.Count - 1);
+            updateVertexButtons();
+            drawPreview();
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            moveSelected(-1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            moveSelected(1);
+        }
+
+        // Moves the selected vertex by step places, in the list box and in points alike.
+        private void moveSelected(int step)
+        {
+            int index = lbCoords.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= points.Count)
+                return;
+            GSPoint point = points[index];
+            points.RemoveAt(index);
+            points.Insert(target, point);
+            object line = lbCoords.Items[index];
+            lbCoords.Items.RemoveAt(index);
+            lbCoords.Items.Insert(target, line);
+            lbCoords.SelectedIndex = target;
+            updateVertexButtons();
+            drawPreview();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -103,6 +174,9 @@
             this.txtAddress = new TextBox();
             this.btnGeocode = new Button();
             this.lbCoords = new ListBox();
+            this.btnRemove = new Button();
+            this.btnMoveUp = new Button();
+            this.btnMoveDown = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.gbAddr.SuspendLayout();
@@ -129,7 +203,29 @@
             // 
             this.lbCoords.Location = new Point(8, 68);
             this.lbCoords.Name = "lbCoords";
-            this.lbCoords.Size = new Size(276, 160);
+            this.lbCoords.Size = new Size(196, 160);
+            this.lbCoords.SelectedIndexChanged += new EventHandler(this.lbCoords_SelectedIndexChanged);
+            // 
+            // btnRemove, btnMoveUp, btnMoveDown
+            // 
+            this.btnRemove.Enabled = false;
+            this.btnRemove.Location = new Point(212, 68);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new Size(72, 24);
+            this.btnRemove.Text = "&Remove";
+            this.btnRemove.Click += new EventHandler(this.btnRemove_Click);
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.Location = new Point(212, 98);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new Size(72, 24);
+            this.btnMoveUp.Text = "&Up";
+            this.btnMoveUp.Click += new EventHandler(this.btnMoveUp_Click);
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.Location = new Point(212, 128);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new Size(72, 24);
+            this.btnMoveDown.Text = "&Down";
+            this.btnMoveDown.Click += new EventHandler(this.btnMoveDown_Click);
             // 
             // btnOK, btnCancel
             // 
@@ -149,6 +245,9 @@
             this.ClientSize = new Size(292, 270);
             this.Controls.Add(this.gbAddr);
             this.Controls.Add(this.lbCoords);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
